Setting a station down in the world is spelled out twice: once when a crafted station is put in front of the crafter, and once when a station is built with the hammer. Both paths should share one placement step, so the saved change, the host's view and the clients cannot drift apart.

Today two places each do the same three things to put a station into the world. `HandleCraft` calls `Changes.Place`, then `Main.Terrain!.AddStation`, then broadcasts `StationPlaced` when `Networked`. The station branch of `HandleBuild` repeats all three with slightly different names and line wrapping. The file already has helpers that do "one thing everywhere" for drops and pieces, `AddDropEverywhere` and `RemovePieceEverywhere`. Station placement is the odd one out. If either copy is changed on its own, such as a new field in the RPC or a different view call, crafted stations and built stations would quietly behave differently.

I will add a private helper beside `HandleCraft`, named in the same style as the other two: `PlaceStationEverywhere(item, at, rotationY)`. It records the station in `Changes`, adds it to the host's terrain view and sends `StationPlaced` to clients. Both call sites shrink to one line. I considered folding the crafted-station lookup into `HandleBuild` instead, but that would drag the build checks into crafting. I also considered having the helper return the station, but neither caller uses it after placement, so it returns nothing.

Behaviour must not change. The crafting path still places at `(spot.X, y, spot.Z)` with yaw `yaw + MathF.PI`. For example, a crafter facing yaw 0 on free ground gets the spot 2.2 ahead and a station turned by π, exactly as before. The build path still places at `placement.X/Y/Z` with `placement.RotationY`. Wrapping the coordinates in a `Vector3` and unpacking them again passes the same floats through. `SendState(peer)` stays where it was in both callers, after the placement. In crafting it still runs once after the loop, and in building it still runs at the end of the station branch. The inventory removal still happens before placement in both. The helper uses `Main!.Terrain!`, because it cannot rely on a caller's earlier null-forgiving access of `Main`.

A test should check two things: a crafted station and a built station each appear once in `Changes.Stations`, and each produces exactly one `StationPlaced` broadcast with the same id, item, position and rotation as before.

@@ -40,11 +40,18 @@
             // lower.
             var y = Mathf.Max(Main.WorldTerrain!.HeightAt(spot.X, spot.Z), 0f);
             // The yaw is the bearing out from the crafter plus half a turn.
-            var placed = Changes.Place(name, spot.X, y, spot.Z, yaw + MathF.PI);
-            Main.Terrain!.AddStation(placed);
-            if (Networked) Rpc(MethodName.StationPlaced, placed.Id, placed.Item, new Vector3(placed.X, placed.Y, placed.Z), placed.RotationY);
+            PlaceStationEverywhere(name, new Vector3(spot.X, y, spot.Z), yaw + MathF.PI);
         }
         SendState(peer);
+    }
+
+    /// <summary>One station everywhere: in the saved changes, in the host's view and on every client.</summary>
+    void PlaceStationEverywhere(string item, Vector3 at, float rotationY)
+    {
+        var station = Changes.Place(item, at.X, at.Y, at.Z, rotationY);
+        Main!.Terrain!.AddStation(station);
+        if (Networked) Rpc(MethodName.StationPlaced, station.Id, station.Item,
+                          new Vector3(station.X, station.Y, station.Z), station.RotationY);
     }
 
     /// <summary>A free spot a pace or two out in front of you, tried to either side and then further
@@ -120,10 +127,7 @@
         if (def.Shape == "station")
         {
             // A station, not a piece of the house.
-            var station = Changes.Place(item, placement.X, placement.Y, placement.Z, placement.RotationY);
-            Main.Terrain!.AddStation(station);
-            if (Networked) Rpc(MethodName.StationPlaced, station.Id, station.Item,
-                              new Vector3(station.X, station.Y, station.Z), station.RotationY);
+            PlaceStationEverywhere(item, new Vector3(placement.X, placement.Y, placement.Z), placement.RotationY);
             SendState(peer);
         }
         else
